Loading an envelope from a saved patch treats any value that fails to parse as 0. A malformed or out-of-range level, such as a non-numeric attack level or a value like 70000, silently becomes 0, which for the amplitude envelope means a silent note. Today a missing element falls back to the defaults set by Reset, but a malformed one does not. Callers should be able to ask the loader to leave such a field at its current value instead. Without that request, loading should behave exactly as it does now.

Right now LoadXml walks the child nodes of one ADSR element and assigns each known field through two local helpers, get_UInt16 and get_UInt8. Each helper wraps Parse in a try and returns 0 from the catch. So a field whose element is present but holds text like "abc", "-1" or "70000" is overwritten with 0. The summary above LoadXml points out that an absent element keeps the field's current value, so calling Reset first gives defaults for anything missing. That guarantee covers missing elements only. A malformed element still wipes the field.

The cost depends on the field. For the amplitude envelope, a bad AttackLevel or SustainLevel becomes 0 and the note is silent. A bad SustainPeriod becomes 0 and the sustain stage disappears from the layout that GetTimes builds. A caller that has already done Reset(type) has no way to say "I prepared good defaults, keep them if the file is broken". The information needed for that is already in the field, but the helpers never look at it.

I want an opt-in switch on LoadXml, an optional bool parameter keepOnError that defaults to false. With the default, every existing call such as LoadXml(node.ChildNodes) compiles unchanged and behaves as today: a bad value is stored as 0. With keepOnError set to true, a value that fails to parse leaves the field as it was. Together with Reset, a malformed element then behaves like a missing one.

I considered other fixes. One is to make the helpers always keep the current value. That changes what existing saved patches load into today, and some callers may rely on the zero. Another is to throw on a bad value, but the comments make a point of never throwing, and a whole patch failing over one envelope field is worse than either fallback. A third is to clamp 70000 to 65535. That picks a value nobody wrote and only covers the overflow case, not non-digits. Keeping the current value on request is the smallest change that uses the fallback the caller already set up.

For the implementation, each helper gains a second parameter, the field's current value, and returns it from the catch when keepOnError is set. Otherwise it returns 0, cast to ushort or byte so the conditional has the field's type. Being local functions, the helpers can read keepOnError directly from the enclosing method, so the nine switch arms only need to pass the field itself as the second argument, for example get_UInt16( node.InnerText, AttackLevel ). The successful-parse path does not change: ushort.Parse and byte.Parse are still called the same way, so anything that loads today still loads the same number.

Here is one example. After Reset(TYPE.AMPLITUDE), AttackLevel is 32768. Suppose an element AttackLevel holds "70000". ushort.Parse then overflows, and the field becomes 0 under the present code. With keepOnError true it stays 32768, and with the flag omitted it is still 0. Another example is the Flags element "300" after Reset. Today it yields 0, and with keepOnError it also stays 0 because Reset cleared Flags. If the caller did not reset and Flags was 1, keepOnError keeps the hold bit set, where today it would be cleared.

Repeated elements need a look, because the summary says the last one wins. The current value is read at the moment each node is handled. So with keepOnError, a valid first SustainPeriod of 4000 followed by a malformed second one leaves 4000, not the default. The last readable value wins, and that is the natural reading of "leave the field as it was". Without the flag, the malformed second one still stores 0, as now.

Several comments need mending. The comment above get_UInt16 says a parse failure "yields 0 instead of throwing". The comment above get_UInt8 says "300" or "-1" yields 0 and clears the hold bit. Both become conditional on the new flag. The LoadXml summary gains a sentence describing the option and how it pairs with Reset. The file header's description of LoadXml also mentions the option, since it sums up what each method does. SaveXml, the element names and the stored text do not change, so saved patches stay compatible in both directions.

Other code needs nothing. GroupLevel is still not read by LoadXml, the derived times still need a GetTimes call after loading, and Copy and Set are untouched. The caller that loads a timbre's envelopes probably calls Reset before LoadXml already, given how the summary advises it. Whether that caller should pass true is a choice for that code and still has to be checked there. This change only makes the choice possible.

A test should pin down both modes on the same input. It should Reset an amplitude envelope and load a node list in which AttackLevel is "abc", DecayPeriod is "70000" and ReleasePeriod is "250". Without the flag, the expected fields are 0, 0 and 250. With the flag, they are 32768, 50 and 250. A second case should cover the repeated-name rule with a good value followed by a bad one, and a third should cover a preset Flags of 1 surviving a bad "300" only when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Holds one envelope's levels, periods and hold flag for one of three targets, with defaults that
  * differ per target. Reset or Set fill the fields from the private Default* tables. LoadXml
- * overwrites them from the child elements that SaveXml writes. GetTimes turns the four periods
+ * overwrites them from the child elements that SaveXml writes, and on request keeps a field's
+ * current value when its text does not parse. GetTimes turns the four periods
  * into cumulative start times, and Send passes the current values to Midi.SendMessage. The Type
  * attribute text that SaveXml writes is the same text Timbre.LoadXml matches to choose which
  * envelope a saved block loads into.
@@ -179,32 +180,34 @@
         /// know, including whitespace and text nodes, fall through the switch. A field whose
         /// element is absent keeps its current value, so calling Reset first gives defaults for
         /// anything missing. Child order does not matter, and for a repeated name the last one
-        /// wins.
-        /// </summary>
-        public void
-        LoadXml( XmlNodeList nodes )
+        /// wins. A value that does not parse is stored as 0 by default; with keepOnError set it
+        /// leaves the field as it was instead, so after Reset a malformed value also falls back
+        /// to the type's default.
+        /// </summary>
+        public void
+        LoadXml( XmlNodeList nodes, bool keepOnError = false )
         {
             // Any parse failure, such as non-digits or a value over 65535 like 70000, yields 0
-            // instead of throwing.
-            ushort  get_UInt16( string value )
+            // instead of throwing, or the field's current value when keepOnError is set.
+            ushort  get_UInt16( string value, ushort current )
             {
                 try {
                     return ushort.Parse( value );
                 }
                 catch (Exception)
                 {
-                    return 0;
+                    return keepOnError ? current : (ushort)0;
                 }
             }
             // Uses the same fallback for the flags byte: "300" or "-1" yields 0, which clears the
-            // hold bit.
-            byte get_UInt8( string value )
+            // hold bit, unless keepOnError keeps the current flags.
+            byte get_UInt8( string value, byte current )
             {
                 try {
                     return byte.Parse( value );
                 }
                 catch (Exception) {
-                    return 0;
+                    return keepOnError ? current : (byte)0;
                 }
             }
 
@@ -212,16 +215,16 @@
             {
                 switch (node.Name)
                 {
-                    case "Flags":        Flags        = get_UInt8(  node.InnerText );  break;
-                    case "BaseLevel":    BaseLevel    = get_UInt16( node.InnerText );  break;
-                    case "AttackLevel":  AttackLevel  = get_UInt16( node.InnerText );  break;
-                    case "DecayLevel":   DecayLevel   = get_UInt16( node.InnerText );  break;
-                    case "SustainLevel": SustainLevel = get_UInt16( node.InnerText );  break;
-
-                    case "AttackPeriod":  AttackPeriod  = get_UInt16( node.InnerText );  break;
-                    case "DecayPeriod":   DecayPeriod   = get_UInt16( node.InnerText );  break;
-                    case "SustainPeriod": SustainPeriod = get_UInt16( node.InnerText );  break;
-                    case "ReleasePeriod": ReleasePeriod = get_UInt16( node.InnerText );  break;
+                    case "Flags":        Flags        = get_UInt8(  node.InnerText, Flags        );  break;
+                    case "BaseLevel":    BaseLevel    = get_UInt16( node.InnerText, BaseLevel    );  break;
+                    case "AttackLevel":  AttackLevel  = get_UInt16( node.InnerText, AttackLevel  );  break;
+                    case "DecayLevel":   DecayLevel   = get_UInt16( node.InnerText, DecayLevel   );  break;
+                    case "SustainLevel": SustainLevel = get_UInt16( node.InnerText, SustainLevel );  break;
+
+                    case "AttackPeriod":  AttackPeriod  = get_UInt16( node.InnerText, AttackPeriod  );  break;
+                    case "DecayPeriod":   DecayPeriod   = get_UInt16( node.InnerText, DecayPeriod   );  break;
+                    case "SustainPeriod": SustainPeriod = get_UInt16( node.InnerText, SustainPeriod );  break;
+                    case "ReleasePeriod": ReleasePeriod = get_UInt16( node.InnerText, ReleasePeriod );  break;
                 }
             }
         }
